Starting a key schedule with a pre-shared key takes three separate calls in a fixed order, and the same hash algorithm must be handed over each time. Reaching the application secrets likewise takes the master secret step first, yet nothing at that step says so. A caller who skips a step or mixes hash algorithms still compiles. Please let callers run each of these two sequences in a single call, with the opening one also accepting a missing pre-shared key, and document the required order on the steps themselves. Existing calls and implementations must keep working unchanged.

The interface models the TLS 1.3 key schedule as a chain: each call takes a state value and returns the next one. That keeps the individual steps simple, but it leaves the order entirely to the caller. Every step after Create accepts and returns the same type, innde, so the compiler cannot tell a state that has an early secret from one that does not.

The opening shows this best. The comment on DeriveEarlySecret says it must come before the binder key, because the binder key builds on it. DeriveBinderKey itself carries no comment at all. Create, DeriveEarlySecret and DeriveBinderKey also each take their own hashAlgorithmId, although one schedule should run on one hash throughout. The caller therefore has to repeat both the order and the argument correctly.

The second sequence is the step to the application secrets. In TLS 1.3 these are derived from the master secret, so DeriveMasterSecret has to run first. The comment directly above DeriveApplicationSecrets describes only the state passed in and the updated state returned, and does not mention that dependency. Here too, leaving out the earlier call compiles without complaint.

I want one call for each sequence, but I do not want new members on IKeySchedule. Any class implementing the interface would then have to supply them, and each would probably repeat the same chaining. Default interface methods would avoid that, but they need a runtime that supports them, and I would have to check every target first. Extension methods in a static class beside the interface work on any implementation and use only the steps that already exist. CreateWithBinderKey and DeriveMasterAndApplicationSecrets can both be written that way.

I am deliberately not going further and offering one call from start to finish. Handshake messages arrive between the other stages of TLS 1.3, and the traffic secrets depend on the messages seen so far, so joining those stages could derive a secret too early. The two pairs I join are different: the binder key follows from the early secret without any message in between, and the master secret itself needs no message hash. The combined master and application call simply has to be made at the moment the application secrets are due, and its comment should say so.

The case that needs a decision is a null pre-shared key. Create already allows it and starts the schedule without a PSK. A binder key only proves possession of a PSK, so without one there is nothing to derive. CreateWithBinderKey therefore returns the state from Create as it stands in that case. I prefer this to running DeriveEarlySecret anyway, because a caller that passes null then gets exactly what Create alone returns, and I need not assume how an implementation treats an early secret without a PSK.

Take a hash H and a key P. Today the caller writes Create with H and P to get s0, DeriveEarlySecret with s0 and H to get s1, and DeriveBinderKey with s1 and H to get s2. Passing s0 straight to DeriveBinderKey is accepted by the compiler just as readily. With the new method the caller passes H and P once and receives s2 by the same three calls. With H and null, only Create runs and the result is s0. For the later pair, a state h goes through DeriveMasterSecret to m, and m through DeriveApplicationSecrets to the returned state.

The existing signatures stay as they are, so current callers and implementations are unaffected, and the separate steps remain available to anyone who needs an intermediate state. The combined calls do not hand that state out, which their comments should make plain. If an innde holds something that must be released, it still has to be checked whether the implementations take over the state passed in; the chaining does not release anything itself. An exception from any step passes through unchanged.

A test can use a recording implementation of IKeySchedule that returns a distinct state from each step. It should pin down that a non-null key gives Create, DeriveEarlySecret and DeriveBinderKey in that order, each receiving the previous state and the same hash, and that null gives Create alone. For the second method it should check that DeriveApplicationSecrets receives precisely what DeriveMasterSecret returned, and that its result is what comes back.

@@ -9,16 +9,22 @@
 namespace ipksn {
 /// <summary>
 /// TLS 1.3 style key schedule; each call takes a state value and returns the next one.
+/// Steps that directly follow one another can be run together through <see cref="KeyScheduleExtensions"/>.
 /// </summary>
 internal interface IKeySchedule : IDisposable {
     /// <summary>
     /// If preSharedKey is null, the schedule starts without a PSK.
+    /// Use <see cref="KeyScheduleExtensions.CreateWithBinderKey"/> to go on to the binder key in the same call.
     /// </summary>
     innde Create(qdjac context, gesnr provider, seidm hashAlgorithmId, helbs preSharedKey = null);
     /// <summary>
     /// Derive the early secret before the binder key, because the binder key builds on it.
     /// </summary>
     innde DeriveEarlySecret(innde keyScheduleState, seidm hashAlgorithmId);
+    /// <summary>
+    /// Derives the binder key from a state that already went through DeriveEarlySecret with the
+    /// same hash algorithm.
+    /// </summary>
     innde DeriveBinderKey(innde keyScheduleState, seidm hashAlgorithmId);
     /// <summary>
     /// Completes the handshake hash calculation.
@@ -59,6 +65,10 @@
     /// </summary>
     /// <param name="keySchedule">Key schedule to use.</param>
     /// <returns>Updated key schedule.</returns>
+    /// <remarks>
+    /// Must run after DeriveMasterSecret, because the application secrets build on the master secret.
+    /// <see cref="KeyScheduleExtensions.DeriveMasterAndApplicationSecrets"/> runs both steps.
+    /// </remarks>
     innde DeriveApplicationSecrets(innde keySchedule);
     /// <summary>
     /// Calculates the next key schedule state.
@@ -72,4 +82,33 @@
     /// </summary>
     innde UpdateTrafficSecret(innde keySchedule);
 }
+/// <summary>
+/// Runs key schedule steps that directly follow one another in a single call.
+/// The states between the steps are not handed out.
+/// </summary>
+internal static class KeyScheduleExtensions {
+    /// <summary>
+    /// Creates a key schedule and derives its early secret and binder key, all with the same hash algorithm.
+    /// If preSharedKey is null, there is no binder key to derive and the newly created state is returned.
+    /// </summary>
+    public static innde CreateWithBinderKey(this IKeySchedule schedule, qdjac context, gesnr provider, seidm hashAlgorithmId, helbs preSharedKey) {
+        innde state = schedule.Create(context, provider, hashAlgorithmId, preSharedKey);
+        if (preSharedKey == null) {
+            return state;
+        }
+        state = schedule.DeriveEarlySecret(state, hashAlgorithmId);
+        return schedule.DeriveBinderKey(state, hashAlgorithmId);
+    }
+    /// <summary>
+    /// Derives the master secret and then the application secrets.
+    /// Call it when the application secrets are due, after DeriveHandshakeTrafficSecrets.
+    /// </summary>
+    /// <param name="schedule">Key schedule implementation to use.</param>
+    /// <param name="keyScheduleState">State with the handshake traffic secrets derived.</param>
+    /// <returns>Updated key schedule.</returns>
+    public static innde DeriveMasterAndApplicationSecrets(this IKeySchedule schedule, innde keyScheduleState) {
+        innde state = schedule.DeriveMasterSecret(keyScheduleState);
+        return schedule.DeriveApplicationSecrets(state);
+    }
 }
+}
